Once the profiler component starts recording after Jumpball, nothing bounds or ends it. It creates new log files for as long as the game runs, which can fill a device's storage. If the component is disabled or its object goes away, the profiler stays on with its log still open. We want to set, per component, how many frames a file covers and how many files are kept, with today's 300 frames and unlimited files as defaults. Recording should end cleanly on disable or destroy, put the profiler's on/off state back, and carry on without overwriting the interrupted file when re-enabled.

The recording loop is a coroutine that never finishes. Each pass builds a path from `Application.persistentDataPath`, `/profilerLog` and `_count`, points `Profiler.logFile` at it, turns on the binary log and the profiler, waits 300 frames and increments `_count`. Nothing ever brings `_count` down again during a session, so the number of files is limited only by how long the game runs. At 60 frames per second, 300 frames is five seconds, so ten minutes of play comes to about 120 files on the device.

The second weakness is the end of a recording, because there isn't one. When the GameObject is deactivated or destroyed, Unity stops its coroutines, but the profiler's settings are static and outlive the component. `Profiler.enabled` stays true and `Profiler.logFile` keeps the last path, so that one file goes on growing with no rotation. When only the component's `enabled` flag is cleared, coroutines keep running, so recording carries on as if nobody had touched it.

Reactivation is just as awkward. `Start` runs once in a component's life, so a GameObject that is switched off and on again never gets its coroutine back. If that happens while it is still polling for Jumpball, it never records at all. I treat the file limit and the lifetime together, since both are about the component owning the log it opens.

For the limit, I considered deleting old files as new ones appear. That would need the exact name the profiler writes on disk, and it may add an extension of its own depending on the Unity version. Rotating the number avoids the question: when `_count` reaches the limit it returns to 0 and the oldest name is used again. The present code already starts from 0 in every session, so it already relies on an existing name being reusable. That a reopened file is replaced rather than appended to is probably so, but I still want to check it on a device.

The two settings are public fields beside `mode`, so they can be set in the inspector like the existing one. `framesPerFile` starts at 300 and `maxFiles` at 0, where 0 means no limit. Components already saved in scenes have no value stored for these fields and take the initialisers, so they keep the same file length and numbering until someone chooses otherwise.

Both values need protection against bad input. The inner loop holds the only yield in the coroutine, so a `framesPerFile` of 0 would skip it and spin the outer `while (true)` forever, freezing the game. I clamp it to at least 1 as each file begins. A limit of one file is also useless: the next path would equal the current one, and the history would vanish at the very moment the file filled. Any positive `maxFiles` therefore counts as at least 2, while zero and negative values keep every file.

With `maxFiles` at 3, the present numbering gives files 0, 1, 2 and then 3, 4 and so on. The new numbering gives 0, 1, 2 and then 0 again, because `_count` becomes 3, meets the limit and is reset. With `maxFiles` at 0 the comparison is never reached and the sequence stays 0, 1, 2, 3, 4. If someone lowers the limit while recording, the test is greater-or-equal rather than equality, so the next advance still wraps.

For the ending I use `OnDisable` rather than `OnDestroy`, because Unity calls it when the component is disabled, when the object is deactivated and before an active component is destroyed. It stops the coroutines first, so nothing can switch the profiler back on, and then closes the log. Closing clears the path and the binary flag and restores the value `Profiler.enabled` had when recording began. Forcing it to false would be simpler, but would switch off a profiler that somebody had already turned on for another reason. If recording never began, closing does nothing to the profiler.

For resuming, `Start` becomes an ordinary method that clears the log target and launches the waiting coroutine, and `OnEnable` launches the same coroutine on later activations. `OnEnable` also fires before the first `Start`, at a point where the `GameManager` singleton may not be ready, so a `_started` flag leaves the first activation to `Start`. The wait also remembers that Jumpball has been reached. Without that, re-enabling the component later in play would sit idle until the next Jumpball, which is not what resuming should mean.

Take a deactivation 120 frames into file 2. Under the present lines the loop dies, `Profiler.logFile` still ends in `profilerLog2`, the profiler stays on and reactivation starts no new loop. Under the new lines the path is emptied, the previous on/off state returns and `_count` moves to 3, so reactivation records into `profilerLog3` and the 120 frames survive. With a limit of 3, the same case resumes in file 0 instead. This is also why `_count` is no longer zeroed when recording starts: its initial value already covers the first run, and a reset would overwrite earlier files on resume.

The static helpers are separate from all this. `GameManager` calls `FBProfiler.BeginDiagnosticsCodeTime()`, and neither that call nor the shared `timer` is involved. The differences someone may notice without changing a setting are that disabling, deactivating or destroying the component now really stops recording and that re-enabling or reactivating it resumes, which is the point of the request.

A play-mode test should pin the default sequence at 300 frames per file, the wrap with a limit of 3, and the clamping of 0 frames and of a limit of 1. It should also disable the component while waiting and while recording, checking that the log path is empty, that the earlier profiler state is back, and that re-enabling waits in the first case and moves to the next number in the second. The contents of a reused file need a manual look on a device, since that depends on Unity's writer.

@@ -1,7 +1,8 @@
 /*
  * Profiling helpers: static methods report memory in whole megabytes and time code with one shared
  * stopwatch. The component waits until the game reaches Jumpball and then records binary profiler
- * logs into numbered files.
+ * logs into numbered files, optionally reusing a fixed set of them, until it is disabled or
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -20,6 +21,17 @@
 
         public Mode mode = Mode.DEVICE;
 
+        /// <summary>
+        /// Frames recorded into one log file before moving on to the next; at least 1 is used.
+        /// </summary>
+        public int framesPerFile = 300;
+
+        /// <summary>
+        /// Number of log files to keep. Once all are written, the oldest is reused. 0 keeps every
+        /// file; any other limit is treated as at least 2.
+        /// </summary>
+        public int maxFiles = 0;
+
         public const int SIZE_KB = 1024;
         public const int SIZE_MB = 1048576; // 1024 * 1024
 
@@ -30,6 +42,10 @@
         private static Stopwatch timer = new Stopwatch();
 
         private int _count = 0;
+        private bool _started = false;
+        private bool _jumpballReached = false;
+        private bool _recording = false;
+        private bool _profilerWasEnabled = false;
 
         /// <summary>
         /// Integer division truncates, e.g. 1,572,864 bytes reports as 1MB.
@@ -61,15 +77,36 @@
         }
 
         /// <summary>
-        /// Clears the log target, polls each frame until the game state is Jumpball, stops this
-        /// component's other coroutines and begins logging from file 0.
+        /// Clears the log target and starts waiting for Jumpball.
         /// </summary>
-        private IEnumerator Start()
+        private void Start()
         {
             Profiler.logFile = string.Empty;
-            while (Singleton<GameManager>.Instance.state.behaviour != GameBehaviour.ID.Jumpball) yield return null;
+            _started = true;
+            StartCoroutine(WaitForJumpball());
+        }
+
+        private void OnEnable()
+        {
+            // The first activation is left to Start.
+            if (_started) StartCoroutine(WaitForJumpball());
+        }
+
+        private void OnDisable()
+        {
             StopAllCoroutines();
-            _count = 0;
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Polls each frame until the game state is Jumpball, stops this component's other
+        /// coroutines and begins logging. After Jumpball has been seen once there is no more wait.
+        /// </summary>
+        private IEnumerator WaitForJumpball()
+        {
+            while (_jumpballReached == false && Singleton<GameManager>.Instance.state.behaviour != GameBehaviour.ID.Jumpball) yield return null;
+            _jumpballReached = true;
+            StopAllCoroutines();
             StartCoroutine(SaveProfilerData());
         }
 
@@ -79,16 +116,19 @@
         /// </summary>
         private IEnumerator SaveProfilerData()
         {
+            _profilerWasEnabled = Profiler.enabled;
+            _recording = true;
             while (true)
             {
                 // Produces profilerLog0, profilerLog1 and so on under persistentDataPath, each
-                // covering about 300 frames.
+                // covering about framesPerFile frames.
+                int frames = Mathf.Max(1, framesPerFile);
                 var filepath = Application.persistentDataPath + "/profilerLog" + _count;
                 Profiler.logFile = filepath;
                 Profiler.enableBinaryLog = true;
                 Profiler.enabled = true;
 
-                for (int _i = 0; _i < 300; _i++)
+                for (int _i = 0; _i < frames; _i++)
                 {
                     yield return new WaitForEndOfFrame();
                     // Turns the profiler back on if something disabled it while the current file
@@ -98,8 +138,29 @@
                         Profiler.enabled = true;
                     }
                 }
-                _count++;
+                MoveToNextFile();
             }
+        }
+
+        /// <summary>
+        /// Closes the current log and puts the profiler back to its state before recording. The
+        /// next recording uses the following file, so the interrupted one is not overwritten.
+        /// </summary>
+        private void StopRecording()
+        {
+            if (_recording == false) return;
+            _recording = false;
+            Profiler.enabled = _profilerWasEnabled;
+            Profiler.enableBinaryLog = false;
+            Profiler.logFile = string.Empty;
+            MoveToNextFile();
+        }
+
+        private void MoveToNextFile()
+        {
+            _count++;
+            // With a single file the path would never change, so a limit means two or more.
+            if (maxFiles > 0 && _count >= Mathf.Max(2, maxFiles)) _count = 0;
         }
     }
 }
